PaDevice is there to read identification data from a PROFIBUS PA device, but the only physical block value it offers is the manufacturer id. That number says who built the device, not which device it is, so a caller cannot tell two types from one manufacturer apart. Please make the device id, which the physical block also holds, readable as a queued operation alongside the manufacturer id. It should come back as text without trailing padding, and need a successful directory object read first, as today's read does. Reading the manufacturer id must behave exactly as before.

The class reads identification data, yet the only value it takes from the physical block is the manufacturer id. There is one offset constant, ManufacturerIdOffset with the value 10, and one operation that uses it, EnqueueReadManufacturerId, which yields a ushort. A caller who wants to know which device type it is talking to has nothing to ask for, because the manufacturer id is shared by everything that manufacturer builds.

The need is small in protocol terms. In the PA profile, as I know it, the physical block keeps the device id at the relative index directly after the manufacturer id, so at offset 11, as a fixed-length octet string of 16 characters. The slot and the base index are the ones the manufacturer id read already takes from _DirectoryObject.PhysicalBlockEntry. Only the offset, the conversion of the bytes and the names differ. The offset comes from the profile and not from anything in this class, so it deserves a check against the specification or a real device.

The simplest route would be to copy the body of EnqueueReadManufacturerId and change the offset. I don't want that, because the body is more than a read: it has the cancellation test at the top, it depends on the stored directory object, and its callback has to finish the operation with either SetResult or SetException. Two copies of that would drift. I turn the body into a private generic method, EnqueueReadPhysicalBlockParameter<T>, and let both public methods call it with their operation name, the name used in the log text, the offset and the conversion function.

Another option is a single operation that returns the manufacturer id and the device id together. That would change what EnqueueReadManufacturerId hands back or add a second way to get the same number, and a device that refuses one parameter would then lose both. ProtocolProviderProfibus calls EnqueueReadDirectoryObject and then stores the result of EnqueueReadManufacturerId in a DtmOperation<ushort>, so that signature has to stay. Separate operations keep that caller untouched and let a new caller queue only what it needs.

The conversion fits the existing shape, since EndReadValue already takes a Func<byte[], T>. For the manufacturer id I pass BytesConverter.ToUShort just as the callback does now, so the value is computed by the same function from the same bytes. For the device id I add ToTrimmedText, which decodes the bytes as ASCII and strips spaces and zero bytes from the end. I trim only the end, because padding belongs there, while a leading or inner blank would be part of what the device reports. This needs System.Text, which is one more using directive.

Take a physical block entry with index 16. Today the only physical block read that can be sent goes to index 26, and nothing in the class addresses 27. Afterwards EnqueueReadManufacturerId still sends 26 and EnqueueReadDeviceId sends 27 in the same slot. If the device answers the second read with the four characters PT-7 followed by twelve spaces, the operation's result is the four-character string PT-7. Without the trimming the caller would get sixteen characters, and a plain comparison with PT-7 would fail.

A few edge cases follow from that. A device id made up entirely of padding gives an empty string and not an error, which seems right to me, because the read itself worked. A byte outside ASCII decodes to a question mark, so a device that breaks the format still yields something printable. The index is still cast to byte after the addition, so a base index of 250 would wrap for the new offset (261 becomes 5) just as it does for the old one (260 becomes 4), assuming the usual unchecked arithmetic. I leave that alone, as it isn't part of this need.

The log text must not change for the existing read. The message currently contains the word manufacturerId, and I build it from a parameterName argument, so passing manufacturerId produces the identical sentence, and deviceId produces the matching one for the new read. The operation name ReadManufacturerId is likewise passed through unchanged. Both reads run in ExgProfibusProtocolProvider, which is synchronous, so a device id read queued after the directory object read waits for it exactly as the manufacturer id read does.

Several comments speak of the manufacturer id read as the only one that relies on the directory object: the summary at the top, the remark on the execution group and the descriptions of _DirectoryObject and _DirectoryObjectReadException. With a second reader they would tell only half the story, so I reword them to cover both reads.

A test should use a fake communication provider that records requests. It should pin that, for a known slot and index, the manufacturer id read asks for index plus 10 and the device id read for index plus 11, in the same slot. It should check that space padding and zero padding are both stripped while an inner space survives. It should also queue the device id read with no directory object read before it and expect a failed operation, and check that an exception in the callback ends up on the operation for both reads.

@@ -2,12 +2,13 @@
  * Reads identification data from a PROFIBUS PA device over DPV1 through a communication provider,
  * as queued operations. The directory object is read by a chain of transactions, each started from
  * the previous one's callback, and the result or failure is stored in fields. The manufacturer id
- * read then takes the physical block's slot and index from that stored directory object. It
- * therefore succeeds only after a successful directory object read on the same instance; both
- * operations share one synchronous execution group.
+ * and device id reads then take the physical block's slot and index from that stored directory
+ * object. They therefore succeed only after a successful directory object read on the same
+ * instance; all operations share one synchronous execution group.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ZenbeFen.FdiDtm.Common;
 using ZenbeFen.FdiDtm.Common.Interfaces;
 using ZenbeFen.FdiDtm.Core;
@@ -28,9 +29,14 @@
         /// </summary>
         public const byte ManufacturerIdOffset = 10;
 
+        /// <summary>
+        /// Added to the physical block's index to address the device id read.
+        /// </summary>
+        public const byte DeviceIdOffset = 11;
+
         #region Fields
 
-        // Synchronous: the manufacturer id read needs the directory object read before it to have finished.
+        // Synchronous: the physical block reads need the directory object read before them to have finished.
         private static readonly DtmOperationExecutionGroup ExgProfibusProtocolProvider = 
             new DtmOperationExecutionGroup("ProfibusProtocolProvider", 
                 DtmOperationExecutionType.Synchronous,
@@ -39,14 +45,14 @@
         private readonly ICommunicationProvider _CommunicationProvider;
 
         /// <summary>
-        /// Set only when the directory object read finishes; the manufacturer id operation depends
-        /// on it.
+        /// Set only when the directory object read finishes; the manufacturer id and device id
+        /// operations depend on it.
         /// </summary>
         private DirectoryObject _DirectoryObject;
 
         /// <summary>
-        /// Keeps the last directory object read failure, so the manufacturer id read can report a
-        /// connection abort as such.
+        /// Keeps the last directory object read failure, so the manufacturer id and device id
+        /// reads can report a connection abort as such.
         /// </summary>
         private Exception _DirectoryObjectReadException;
 
@@ -78,7 +84,35 @@
 
         public DtmOperation<ushort> EnqueueReadManufacturerId()
         {
-            return StartManual<ushort>("ReadManufacturerId", ExgProfibusProtocolProvider, (operation, cancellationToken) =>
+            return EnqueueReadPhysicalBlockParameter<ushort>("ReadManufacturerId", "manufacturerId",
+                ManufacturerIdOffset, BytesConverter.ToUShort);
+        }
+
+        /// <summary>
+        /// Reads the device id as text, without the padding at its end. Like the manufacturer id
+        /// read, it needs a successful directory object read before it.
+        /// </summary>
+        public DtmOperation<string> EnqueueReadDeviceId()
+        {
+            return EnqueueReadPhysicalBlockParameter<string>("ReadDeviceId", "deviceId",
+                DeviceIdOffset, ToTrimmedText);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-length ASCII parameter; spaces and zero bytes at the end are padding.
+        /// </summary>
+        private static string ToTrimmedText(byte[] data)
+        {
+            return Encoding.ASCII.GetString(data).TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// Queues the read of one physical block parameter, addressed by its offset to the block's
+        /// index. The parameter name is only used for logging.
+        /// </summary>
+        private DtmOperation<T> EnqueueReadPhysicalBlockParameter<T>(string operationName, string parameterName, byte offset, Func<byte[], T> conversionFunc)
+        {
+            return StartManual<T>(operationName, ExgProfibusProtocolProvider, (operation, cancellationToken) =>
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -101,17 +135,17 @@
                 // The operation completes from the callback, which sets either the result or the
                 // exception.
                 BeginReadValue(_DirectoryObject.PhysicalBlockEntry.Slot,
-                    (byte) (_DirectoryObject.PhysicalBlockEntry.Index + ManufacturerIdOffset),
+                    (byte) (_DirectoryObject.PhysicalBlockEntry.Index + offset),
                     (ar) =>
                     {
                         try
                         {
-                            var manufacturerId = EndReadValue(BytesConverter.ToUShort, ar);
-                            operation.SetResult(manufacturerId);
+                            var value = EndReadValue(conversionFunc, ar);
+                            operation.SetResult(value);
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogError(this, ex, "An unexpected error occurred while reading the manufacturerId from the physical block.");
+                            Logger.LogError(this, ex, "An unexpected error occurred while reading the " + parameterName + " from the physical block.");
                             operation.SetException(ex);
                         }
                     });
